In queued mode, run_UI_DataPool loses data change events. If a handler throws on one record, every later record of that batch is dropped and its event never comes. If a handler lets run_UI_DataPool run again before it returns, newer records overtake the rest of the older batch.

Records still waiting must survive both cases and arrive once each, in queue order. The exception should still reach the caller, and the record that caused it should not be repeated. A failed read of the queue must not raise events without data. Direct mode stays as it is.

In queued mode run_UI_DataPool copies the FIFO into a local array, clears the FIFO, and then walks the array calling SendDataChangedEvents for each record. Once the clear has happened, the only place those records still exist as pending work is that local variable. Anything that ends the loop early, or that lets another call in halfway through, therefore damages the batch.

The first way to end it early is a handler that throws. SendDataChangedEvents invokes DataChangedEvent directly with no protection, and the loop sits in the finally block, so the catch (Exception) above it does not cover it. The exception leaves the method and the array goes with it. Suppose a status record, a configuration record and an info record are queued and a handler throws on the status record. Under the present lines the array has length 3, the FIFO is empty, and the loop stops at index 0. The next call sees a Count of 0 and returns at once, so the other two events never happen, and a display that depends on them keeps old values until the module delivers fresh ones.

The second way is re-entrance. The method is meant to be called repeatedly from the receiving thread, probably by a user interface timer, and a handler that opens a dialog pumps messages there. Say the batch is A and B, the handler for A opens a dialog, and C is queued meanwhile. The nested call copies C and raises it, and only after the dialog closes does the outer loop reach B. The handlers see A, C, B. If B and C are both status records, the older one is reported last and a display fed by the events ends up on the stale value.

There is a smaller flaw in the same block. copiedData is replaced by a new array before CopyTo fills it, so if CopyTo threw, the catch would swallow the exception and the loop would raise events with null entries. The comment saying that nothing is raised when no snapshot was taken is wrong for that path. With the lock in place this is unlikely, but the order of steps should make it impossible.

All three come from the batch living in a local variable. I move it into a field, a Queue of Data_3_0 named undelivered, which holds records already taken from the FIFO but not yet raised. System.Collections.Generic probably is imported already, since this is ordinary framework code; I check that before relying on it. Each record is dequeued just before its event goes out, so whatever has not been raised is still in the queue however the loop ends.

The obvious alternative is to wrap each SendDataChangedEvents call in a try and carry on. That saves the rest of the batch, but it either hides the handler's exception or has to store it and throw it again later, which alters what the caller sees. It also does nothing for re-entrance, because a nested call would still not know about the outer array. A flag that turns nested calls away would fix the order, but events would then stop for as long as a dialog stays open, whereas today they keep flowing. A shared queue answers both problems without either cost.

Order inside run_UI_DataPool matters. Leftovers are older than anything in the FIFO, so they go out first; then the FIFO is taken over, and then that batch goes out. In the three-record example the first call still throws on the status record, and the second call raises configuration and then info before it looks at newer data. In the dialog example the nested call raises B, then fetches and raises C, and the outer loop finds the queue empty and returns. The handlers see A, B, C.

Fetching only after the leftovers are through also limits memory. If a handler throws on every record, each call gets rid of one record and does not reach the FIFO while older ones remain. Fetching first would let undelivered grow without bound in that situation. Records that keep arriving wait in the FIFO, which is created with 20 passed to its constructor; how it treats an overflow is its own affair and I leave that alone.

The record that triggers the exception is dequeued before its event is raised, so it is not offered again. Repeating it would give handlers that already received it a duplicate, and a record that always fails would block everything behind it. Handlers subscribed after the throwing one still miss that single record, as they do now, because the delegate call stops there. I state that on SendDataChangedEvents instead of changing it.

Locking stays on updateFifo, and it guards undelivered as well, so there is one lock and no ordering between locks to think about. The event itself is raised outside the lock, as today, so threads that set values are not held up by slow handlers. Within a batch, a record queued by a handler lands in the FIFO and not in undelivered, so a handler that sets a property cannot keep the loop running forever.

In the take-over step the records are enqueued only after CopyTo and Clear have both succeeded. If the copy fails, nothing reaches undelivered, the FIFO keeps its contents, and the next call tries again. I keep the existing catch so that this path stays silent for the caller. The check for an empty FIFO moves under the lock, which costs an uncontended lock per idle call and spares a comment explaining an unlocked read.

A test should build the object in queued mode, set three values, and subscribe a handler that throws on the first. It should expect the exception from the first call, the remaining two events in order from the second, and none from a third. Another should call run_UI_DataPool from inside a handler after setting a further value, and pin the sequence A, B, C with each record raised once. A direct-mode instance should return from run_UI_DataPool without raising anything, because updateFifo is null there.

@@ -2,7 +2,8 @@
  * Holds the latest record of each data kind for a module, plus trend values derived from the
  * configuration and status records. Every setter stores its value and passes it to OnDataChanged.
  * In direct mode that raises DataChangedEvent at once on the setting thread. In queued mode it
- * adds the value to a FIFO, which run_UI_DataPool later drains, raising the events as one batch.
+ * adds the value to a FIFO, which run_UI_DataPool later drains, raising the events in FIFO order.
+ * Records of a batch that a throwing handler cut short are kept and raised by the next call.
  * The constructor fixes the mode, and whoever calls run_UI_DataPool decides which thread the
  * handlers run on.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private FifoBuffer updateFifo;
 
+        /// <summary>
+        /// Records already taken out of updateFifo whose events have not been raised yet, oldest
+        /// first. Kept in a field so that they outlive a call of run_UI_DataPool that is ended by a
+        /// throwing handler. Only touched while holding the lock on updateFifo.
+        /// </summary>
+        private readonly Queue<Data_3_0> undelivered = new Queue<Data_3_0>();
+
         private ModuleBase _module;
 
         private MMS6370AddrData address;
@@ -194,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises the event for one record. An exception from a handler goes on to the caller, and
+        /// handlers subscribed after the throwing one do not get this record.
+        /// </summary>
         protected void SendDataChangedEvents(Data_3_0 data)
         {
             if (DataChangedEvent != null)
@@ -202,42 +214,71 @@
 
         /// <summary>
         /// Meant to be called repeatedly from the thread that should receive the events. It does
-        /// nothing in direct mode or when the queue is empty.
+        /// nothing in direct mode or when no record is waiting. It may be called again while a
+        /// handler is still running, for example from the message loop of a dialog; the inner call
+        /// then carries on with the records the outer one has not raised yet.
         /// </summary>
         public void run_UI_DataPool()
         {
-            // Count is read here without the lock only to skip an empty queue; the array is sized
-            // inside the lock before it is copied.
-            if ((updateFifo == null) || (updateFifo.Count == 0))
+            if (updateFifo == null)
                 return;
 
-            Data_3_0[] copiedData = new Data_3_0[0];
+            // Records left over from an earlier call are older than anything in the FIFO, so they
+            // go out first. The FIFO is emptied only after that, so the leftovers cannot pile up
+            // when a handler keeps throwing.
+            SendPendingData();
+            TakeOverQueuedData();
+            SendPendingData();
+        }
+
+        /// <summary>
+        /// Moves the whole content of the FIFO to the undelivered records.
+        /// </summary>
+        private void TakeOverQueuedData()
+        {
             try
             {
                 // Copying and clearing happen under one lock, so no item added by another thread
-                // is lost between the two steps. The events are raised afterwards, outside the
-                // lock, so setters on other threads are not held up while handlers run.
+                // is lost between the two steps. The records are handed over last, so a failed
+                // copy leaves nothing half-filled behind.
                 lock (updateFifo)
                 {
-                    copiedData = new Data_3_0[updateFifo.Count];
+                    if (updateFifo.Count == 0)
+                        return;
+
+                    Data_3_0[] copiedData = new Data_3_0[updateFifo.Count];
                     updateFifo.CopyTo(copiedData, 0);
                     updateFifo.Clear();
+
+                    foreach (Data_3_0 data in copiedData)
+                        undelivered.Enqueue(data);
                 }
             }
             catch (Exception)
             {
                 //Objekt wurde gerade geändert -> überspringen
             }
-            finally
-            {
-                //durchsetzen der daten-änderungsevents
-
-                foreach (Data_3_0 data in copiedData)
+        }
+
+        /// <summary>
+        /// Raises the events of the undelivered records until none is left.
+        /// </summary>
+        private void SendPendingData()
+        {
+            //durchsetzen der daten-änderungsevents
+            while (true)
+            {
+                Data_3_0 data;
+                // Each record is removed before its event is raised, so it is never raised twice.
+                // The event itself is raised outside the lock, so setters on other threads are not
+                // held up while handlers run.
+                lock (updateFifo)
                 {
-                    // copiedData starts as an empty array, so this loop raises nothing when no
-                    // snapshot was taken.
-                    SendDataChangedEvents(data);
+                    if (undelivered.Count == 0)
+                        return;
+                    data = undelivered.Dequeue();
                 }
+                SendDataChangedEvents(data);
             }
         }
     }
